The validation controller defines the lowest TCP port it accepts, but nothing states the highest, and there is no single place that decides whether a port number is acceptable. Each port check has to repeat the comparison itself and can easily let an impossible value like 70000 through. Port range checks and their user-facing messages should come from one shared definition with both bounds.

ValidationControllerPart is where the shared validation settings live. It has the type-to-label table, the UI-name builder and MinimumAllowedTcpPort, whose comment explains that 1024 is the lowest TCP port accepted because lower ports are well-known. That constant only covers half the range. A TCP port is a 16-bit number, so anything above 65535 cannot be a port at all, yet there is no upper bound next to the lower one. Any validator that checks a port probably compares only against MinimumAllowedTcpPort, or writes out both bounds itself. Under the present lines, a check built from what this class offers accepts 70000, because 70000 >= 1024 holds. Port 80 is correctly rejected.

I want the complete rule in this class, beside the existing constant. I'll add MaximumAllowedTcpPort with the value 65535 and a static IsAllowedTcpPort(int port) that checks both bounds inclusively. I'll also add two small text helpers so that messages describe the range the same way everywhere. GetAllowedTcpPortRangeText gives "1024 to 65535", and GetTcpPortOutOfRangeReason builds a full sentence for a rejected port. These follow the pattern of GetValidatedObjectUiName, which already exists so that validators don't each build user-facing strings on their own.

I considered adding a port validator class next to the other singletons behind Instance. That would need a getter on IValidationController, which is defined elsewhere and implemented by other code, and it is much heavier than a range rule. A static helper on the part matches how validators already reach into this class: they call ValidationControllerPart.GetValidatedObjectUiName and ValidationControllerPart.userInterfaceTypeNames directly. So they can call IsAllowedTcpPort the same way without any interface change.

Both bounds are inclusive. With the new lines, 1024 and 65535 are accepted, while 1023, 80, 0, negative numbers, 65536 and 70000 are rejected. MinimumAllowedTcpPort keeps its name and value, and its comment stays true, so code that already uses it behaves as before. Nothing existing changes: the static constructor, the label table, GetValidatedObjectUiName and the validator getters are untouched. For port 70000, GetTcpPortOutOfRangeReason returns "TCP port 70000 is outside the allowed range 1024 to 65535." The text is built from the constants, so it cannot drift from the check if a bound ever moves. I'm keeping the text in code next to the constants rather than in the resource file. In this class, only the reserved package name comes from resources today, and these strings are derived, not translated.

A test should check the edges: 1023 false, 1024 true, 65535 true and 65536 false. It should also check that GetAllowedTcpPortRangeText returns "1024 to 65535" and that the reason text for a sample port contains that port number and the range.

@@ -26,6 +26,11 @@
         /// Ports below 1024 are the well-known port range, so 1024 is the lowest TCP port accepted.
         /// </summary>
         internal const int MinimumAllowedTcpPort = 1024;
+
+        /// <summary>
+        /// A TCP port is a 16-bit number, so 65535 is the highest TCP port accepted.
+        /// </summary>
+        internal const int MaximumAllowedTcpPort = 65535;
 
         /// <summary>
         /// Lookups use the exact interface type as the key. Passing a derived or implementing type
@@ -67,6 +72,29 @@
             }
 
             return userInterfaceTypeNames[dataModelInterfaceType] + " " + namedSimulationEntity.Name;
+        }
+
+        /// <summary>
+        /// Tells whether a TCP port lies between MinimumAllowedTcpPort and MaximumAllowedTcpPort,
+        /// both inclusive. For example, 1024 and 65535 are accepted, 80 and 70000 are rejected.
+        /// </summary>
+        internal static bool IsAllowedTcpPort(int port) {
+            return port >= MinimumAllowedTcpPort && port <= MaximumAllowedTcpPort;
+        }
+
+        /// <summary>
+        /// Describes the accepted TCP port range for users, for example "1024 to 65535".
+        /// </summary>
+        internal static string GetAllowedTcpPortRangeText() {
+            return MinimumAllowedTcpPort + " to " + MaximumAllowedTcpPort;
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a rejected TCP port, for example
+        /// "TCP port 80 is outside the allowed range 1024 to 65535.".
+        /// </summary>
+        internal static string GetTcpPortOutOfRangeReason(int port) {
+            return "TCP port " + port + " is outside the allowed range " + GetAllowedTcpPortRangeText() + ".";
         }
 
         /// <summary>
